The notices list copes badly when the server's list changes, or gives nothing back, between two pages. If new notices arrive while someone scrolls, notices already on screen appear a second time. If a further page comes back without notices, the title can drop to (0) above a full list, or the same request is repeated on every scroll. Each notice should appear once, and scrolling should still reach the older ones. An empty further page should end paging, keep the list and show the held number as the total. An empty first page should always count as no notices.

LoadNoticeListPage asks for ten notices starting at Items.Count, appends whatever comes back, and copies amount into Count. That is right only as long as the server's list stands still between requests and every response contains rows. Neither is guaranteed: notices are published while people read them, and a total and its rows can disagree.

Take the shifting list first. Twenty notices are held, call them A1 to A20, out of 35. One new notice is published, presumably at the top, because the newest probably comes first. The next request starts at 20, and that position now holds A20, so the response is A20 to A29 with an amount of 36. The present loop adds all ten, and A20 stands in the list twice. The request after that starts at 30, brings A30 to A35, and leaves 36 rows held with one duplicate among them.

Now the empty page. With the same twenty held, suppose the response has no list, or an amount of zero. The present else branch sets HasValue to false and Count to 0, and the title becomes the type label with (0) while twenty notices still sit in Items. The page then claims to have nothing and shows a full list at the same time. IsFullyLoaded comes out true there, only because 20 is at least 0.

A third variant is an empty list together with an amount of 35. The condition only checks that the list is not null and the amount is above zero, so the foreach adds nothing and Count stays 35. The guard in OnLoadNextPageCommand compares 20 with 35 and lets the next call through, which asks for the same position again. NotificationsPage calls that method whenever an item near the end of the list appears, so a user scrolling around the bottom would repeat a request that brings nothing, and IsFullyLoaded would never become true. On a first load the same response leaves HasValue true over an empty list.

The root cause is that Items.Count serves two purposes: how many notices are shown, and how far into the server's list we have read. The two agree only while every row that is read is also a new row. As soon as I refuse duplicates they part, so I want a separate position. nextOffset counts every row the server has handed over, including those dropped because they are already held.

The simpler alternative is to skip duplicates and keep requesting from Items.Count. In the example that leaves 29 held, so the next request starts at 29 and meets A29 again, bringing six new notices instead of reading on from 30. It ends with 35 held against an amount of 36, so the guard stays open for a notice that sits at the top and can never arrive from the bottom. I would then need a flag to stop it. A position handles that without one: 20 becomes 30, then 36, and 36 is not below 36.

Reloading everything when amount changes would also be correct, but it throws the reader back to the first page in the middle of scrolling, for the sake of one new notice. I prefer to leave the top of the list alone; the new notice turns up at the next reload, which starts from zero anyway.

For the comparison I use Id, the same value OnItemSelected passes to the detail page, so it ought to identify a notice. I have not confirmed its declared type, so I compare with Equals, which works by value for a string as well as a number. It does assume that every notice carries an Id; notices without one would look alike, and that is worth checking against the service. Scanning Items for each incoming row is fine with pages of ten.

There is a trap in dropping duplicates: a page can consist of nothing else. If ten notices arrive while twenty are held, the request at 20 returns A11 to A20. Nothing is appended, so probably no new row appears on screen and nothing prompts the next request until the user scrolls back and forth. LoadNoticeListPage therefore keeps fetching until at least one notice is added or the end is reached. Here the second request starts at 30 and brings A21 to A30. The loop is bounded, because a response with rows always moves nextOffset forward, and one without rows stops it.

The fetch itself moves into LoadNoticesAtNextOffset, which returns how many notices it added. It treats a null list, an empty list and an amount that is not positive as the same event: nothing more can be had. Count then becomes Items.Count and HasValue follows from whether anything is held. For twenty held notices that gives a title with (20), HasValue true and IsFullyLoaded true, whichever of the three forms the response takes. For a first load it gives 0 and false, as the else branch does today, and now also for an empty list with a positive amount.

Choosing the held number as the total is a judgement. I could keep the last reported 35, but the title would then promise fifteen notices that the user cannot reach. It also means that if the server has shrunk to 15 and sends an empty list, the title reads (20), not (15), which matches what is on screen. If the empty response was only a passing fault, a reload starts over. Paging after a null list already stops today, because Count falls to 0, so that much is not new.

IsFullyLoaded has to move to the same measure as the guard, otherwise the two would disagree: in the example 35 are held out of 36, and comparing the held number would report more to come forever. Both now use nextOffset against Count. Without duplicates nextOffset equals Items.Count, so an ordinary run of 20, 30 and 35 out of 35 behaves as before. The position also has to go back to zero wherever the list is emptied. A full load does that beside Items.Clear(), and both offline branches do it too, so that a fetch still in flight at that moment does not carry on from a position belonging to a list that is gone.

One case I leave alone is deletion. If a notice above the current position is withdrawn, the request at 20 skips one that moved up to 19. The present lines do exactly the same, and solving it would take overlapping requests or a cursor from the server, which is a different piece of work.

A test should feed scripted responses, though DataStore would probably have to become replaceable first. It should pin the one-notice shift, ending with 35 distinct notices, a title of (36) and no further request; the full page of duplicates, which needs two requests in one call; and a null list, an empty list and a zero amount after twenty held notices, each leaving twenty rows, a title of (20) and a next call that fetches nothing. The same three responses on a first load should all give HasValue false and a title of (0), and a steady list of 35 should still load in four requests.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of notices of one type, fetched ten at a time from NoticesDataStore, and
  * opens the detail page for a tapped notice. The constructor starts the first load;
- * ReloadItemsCommand starts over, and LoadNextPageCommand appends the next page while fewer items
- * are held than the server's total. A single-slot semaphore lets only one load run at a time, and
+ * ReloadItemsCommand starts over, and LoadNextPageCommand appends the next page until the server's
+ * list has been read to its end. Notices that are already held are not added again, and a further
+ * page without notices ends the paging. A single-slot semaphore lets only one load run at a time, and
  * an offline check before each load clears the list instead of fetching. Count, IsBusy, IsVisible
  * and the loading flags together decide IsAutoLoading, HasValue and IsFullyLoaded, and the title
  * shows the total in brackets.
@@ -147,6 +148,12 @@
         /// </summary>
         readonly SemaphoreSlim runningSemaphore = new SemaphoreSlim(1);
         private int currentPageLevel;
+        /// <summary>
+        /// How many rows of the server's list have been read, which is where the next request
+        /// starts. It runs ahead of Items.Count once a row was dropped because its notice was
+        /// already held.
+        /// </summary>
+        private int nextOffset;
         public NoticesViewModel(string noticeType)
         {
             Logger.o.Info("NoticesViewModel(" + noticeType + ")");
@@ -220,6 +227,7 @@
             {
                 // Offline: nothing is fetched, the list is emptied and the title shows a total of
                 // (0).
+                nextOffset = 0;
                 Items.Clear();
                 Count = 0;
                 HasValue = false;
@@ -251,9 +259,10 @@
             IsOffline = await Utility.IsOffline();
             if (!IsOffline)
             {
-             // Loads more only while fewer items are held than the total last reported; once
-             // Items.Count reaches Count the call does nothing.
-             if (Items.Count() < Count)
+             // Loads more only while fewer rows have been read than the total last reported; once
+             // nextOffset reaches Count the call does nothing. Items.Count is no measure here, as
+             // dropped duplicates can keep it below the total for good.
+             if (nextOffset < Count)
              {
              if (!runningSemaphore.Wait(0))
                 return;
@@ -278,6 +287,7 @@
             else
             {
                 // Going offline here also clears the pages already loaded.
+                nextOffset = 0;
                 Items.Clear();
                 Count = 0;
                 HasValue = false;
@@ -288,9 +298,42 @@
         }
 
         /// <summary>
-        /// The offset is the number of items already held and the page size is 10: with 20 loaded
-        /// and a total of 35 the request starts at 20 and leaves 30 held, and the following call
-        /// brings 35. A response with no list or a zero amount sets Count to 0 and HasValue false.
+        /// Fetches up to 10 rows from nextOffset, appends the notices not held yet and returns how
+        /// many were appended. Every row received moves nextOffset on, whether appended or not.
+        /// A response without rows or with a zero amount is the end of the list: Count becomes the
+        /// number of items held, which is 0 on a first load.
+        /// </summary>
+        private async Task<int> LoadNoticesAtNextOffset()
+        {
+            var noticeList = await DataStore.GetItemsByConditionsAsync(SearchText, PageType, null, null, null, null, nextOffset, 10);
+            var notices = noticeList.NoticeList?.ToList();
+            if (notices == null || notices.Count == 0 || noticeList.amount <= 0)
+            {
+                Count = Items.Count;
+                HasValue = Items.Count > 0;
+                return 0;
+            }
+
+            nextOffset += notices.Count;
+            var addedCount = 0;
+            foreach (var item in notices)
+            {
+                // Notices published since the last request push older ones down the server's list,
+                // so the start of this page can repeat the end of the previous one.
+                if (Items.Any(held => Equals(held.Id, item.Id)))
+                {
+                    continue;
+                }
+                Items.Add(item);
+                addedCount++;
+            }
+            Count = noticeList.amount;
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Loads the first page or the next one: with 20 rows read and a total of 35 the request
+        /// starts at 20 and leaves 30 held, and the following call brings 35.
         /// </summary>
         private async Task LoadNoticeListPage(bool isNextPage)
         {
@@ -299,25 +342,21 @@
             if (!isNextPage)
             {
                 Items.Clear();
-            }
-            var noticeList = await DataStore.GetItemsByConditionsAsync(SearchText, PageType, null, null, null, null, Items.Count, 10);
-            if (noticeList.NoticeList != null && noticeList.amount > 0)
-            {
-                foreach (var item in noticeList.NoticeList)
-                {
-                    Items.Add(item);
-                }
-                Count = noticeList.amount;
-            }
-            else
-            {
-                HasValue = false;
-                Count = 0;
-            }
-
-            // True only when at least one item is held and the held count has reached the total,
+                nextOffset = 0;
+            }
+
+            // A page holding only known notices adds nothing to scroll to, so fetching goes on
+            // until a new notice turns up or the list ends.
+            int addedCount;
+            do
+            {
+                addedCount = await LoadNoticesAtNextOffset();
+            }
+            while (addedCount == 0 && nextOffset < Count);
+
+            // True only when at least one item is held and the rows read have reached the total,
             // such as 35 of 35; an empty list never counts as fully loaded.
-            IsFullyLoaded = Items != null && Items.Count >= 1 ? (Items.Count() >= Count ? true : false) : false;
+            IsFullyLoaded = Items.Count >= 1 && nextOffset >= Count;
 
             // The title is the type label, a line break, then the total in brackets, such as "
             // (35)".
